The payment view model documents that an audit's PaymentInfo field holds several payments separated by ';', each with ','-separated parts. Yet it can only parse one payment entry, so every caller has to split the field itself and deal with the empty entry a trailing ';' leaves behind. The original audit info it carries (customer, original amount) also never reaches report text; only the document name and date do. I want the whole field to be parseable in one call, blank entries skipped. I also want the reports to be able to show the original customer, the original amount, what was paid and what remains.

The class today is a thin holder. Its constructor takes one payment entry, splits it on ',' and assigns Id, TimeStamp and Amount by position through cConvert, leaving any missing part at its default. It also stores the header id it was given. The four Orig* properties are plain nullable setters that nothing in the class fills or reads except OrigDocName, which feeds OrigInfoReportLine1 together with this payment's own TimeStamp.

The class summary spells out the stored format: ';' between payments and ',' between the parts of one payment. Only the inner half of that format is understood here. The outer split lives somewhere else. AccountAuditViewModel adds one `new AccountAuditPaymentInfoViewModel(payment, this.Id ?? 0)` per payment, so it probably splits the field on ';' itself. Whether it drops the empty string a trailing ';' produces still has to be checked. If it does not, that empty entry becomes a payment whose Id comes from cConvert.ToInt64(""), probably 0, with a MinValue timestamp and a zero amount.

Passing a whole field to the existing constructor by mistake is worse. Take "12,01/05/2020,25.00;13,01/06/2020,10.00;". Split on ',' it yields five parts: "12", "01/05/2020", "25.00;13", "01/06/2020" and "10.00;". The constructor sets Id 12 and the timestamp, then hands "25.00;13" to cConvert.ToDecimal, which can only fail or probably fall back to 0. The second payment is silently lost. Knowledge of the format belongs with the class that already claims to describe it.

So I add a static ParseAll(paymentInfoField, headerId) that splits on ';' and returns one view model per non-blank entry, in field order. For the example field it returns two payments, Id 12 with amount 25.00 and Id 13 with amount 10.00. The trailing ';' contributes nothing. A null or empty field returns an empty list rather than throwing, because an audit with no payments is a normal state for a report. I skip an entry when its trimmed text is empty, so " ;" does not create a phantom payment either. The entry is still passed to the constructor untrimmed, so each non-blank entry is parsed exactly as a caller parsing it one by one would get today.

I considered teaching the existing constructor to recognise ';' and parse only the first payment. A constructor yields one object, though, and the callers rightly pass single entries today. Changing what it does with its argument would alter results for them. A separate static entry point leaves the constructor's behaviour untouched and gives the field-level parse a name of its own. AccountAuditViewModel can move to it later; nothing forces it to.

The two separators become public constants, PaymentSeparator and PartSeparator, holding ';' and ','. The constructor's Split(',') becomes Split(PartSeparator), which is the same character, so "12,<time>,25.00" still sets all three fields and "12" still sets only Id. Naming them keeps the split in ParseAll and the one in the constructor from drifting apart. Code that ever writes the field back can use the same characters. The stored format itself does not change.

For the reporting side, the Orig* values are set by hand in four separate assignments wherever a payment is matched to its original record, most likely in the report builder. I add SetOrigin(customerName, docName, timeStamp, amount), which assigns all four in one call. That keeps a caller from filling the doc name and forgetting the amount. The individual setters stay, so existing assignments keep working.

OrigRemainingAmount returns OrigAmount minus this payment's Amount, or null when OrigAmount has not been set. A null is the honest answer there, because a zero would read as "fully paid" on a report. For an original of 100.00 and a payment of 25.00 it gives 75.00. For an overpayment it goes negative, and I leave it that way. Clamping to zero would hide exactly the kind of discrepancy an audit report exists to show.

OrigInfoReportLine2 is the companion to the existing line. It lists "Customer: " plus the original customer name when one is set. When OrigAmount is set it adds "Original: ", "Paid: " and "Remaining: " with the amounts formatted "0.00", and the parts are joined by two spaces. With an original amount of 100.00, a payment of 25.00 and a customer name set, it reads "Customer: " and the name, then "Original: 100.00  Paid: 25.00  Remaining: 75.00". With no origin info at all it is an empty string, so a report can print it unconditionally without stray labels. The "0.00" format follows the current culture, as the existing "MM/dd/yyyy" date formatting already does, so both lines stay consistent with each other.

OrigInfoReportLine1 is left exactly as it is, including its documented use of TimeStamp rather than OrigTimeStamp. Reports built on it keep producing the same text. The header comment at the top of the file says what the class can do, so it gains a sentence each for the field-level parse and the second report line. Its existing statements remain true, since the constructor still does not touch the Orig* properties. The class summary gets a line pointing at the one-call parse.

Tests should pin several cases. ParseAll on the two-payment example must give two items in order, with the right ids and amounts and the header id on both. A trailing ';' and a blank middle entry such as "12,,1; ;13" must yield exactly two payments. Null and "" must yield an empty list. The single-entry constructor must still give Id 12 and Amount 0 for "12". On the reporting side, OrigRemainingAmount must be null without OrigAmount, 75.00 for 100.00 against 25.00, and negative on overpayment. OrigInfoReportLine2 must be empty with no origin info, and it must omit the amount parts when only a customer name is set.

@@ -3,7 +3,9 @@
  * a single entry on commas and assigns id, timestamp and amount by position, and records the id of
  * the audit header it came from. The Orig* properties are not set by the constructor and stay null
  * until assigned. OrigInfoReportLine1 combines the original document name with this payment's
- * timestamp for report text.
+ * timestamp for report text. A whole PaymentInfo field, with payments separated by semicolons, can be
+ * parsed into a list in one call, skipping blank entries. OrigInfoReportLine2 shows the original
+ * customer, the original amount, this payment and what remains of the original amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 {
     /// <summary>
     /// Created to view the Account Audit payment info - PaymentInfo field of the table is ';' for each payment and ',' in each payment part
+    /// Use ParseAll to turn a whole PaymentInfo field into one view model per payment
     /// </summary>
     public class AccountAuditPaymentInfoViewModel
     {
+        //Separates one payment from the next in the PaymentInfo field
+        public const char PaymentSeparator = ';';
+
+        //Separates the id, timestamp and amount parts within one payment
+        public const char PartSeparator = ',';
+
         private Int64 _id = 0;
         private DateTime _timeStamp;
         private Decimal _amount;
@@ -42,7 +51,7 @@
         public AccountAuditPaymentInfoViewModel(string paymentInfo, Int64 headerId)
         {
             this.HeaderId = headerId;
-            List<string> payment = paymentInfo.Split(',').ToList();
+            List<string> payment = paymentInfo.Split(PartSeparator).ToList();
 
             if (payment.Count > 0)
                 this.Id = cConvert.ToInt64(payment[0]);
@@ -53,6 +62,40 @@
             if (payment.Count > 2)
                 this.Amount = cConvert.ToDecimal(payment[2]);
 
+        }
+
+        /// <summary>
+        /// Parses a whole PaymentInfo field into one view model per payment, in field order.
+        /// Blank entries, such as the one after a trailing ';', are skipped, and a null or empty
+        /// field gives an empty list. Each entry is parsed as the single-entry constructor does.
+        /// </summary>
+        public static List<AccountAuditPaymentInfoViewModel> ParseAll(string paymentInfoField, Int64 headerId)
+        {
+            List<AccountAuditPaymentInfoViewModel> payments = new List<AccountAuditPaymentInfoViewModel>();
+
+            if (String.IsNullOrEmpty(paymentInfoField))
+                return payments;
+
+            foreach (string entry in paymentInfoField.Split(PaymentSeparator))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                payments.Add(new AccountAuditPaymentInfoViewModel(entry, headerId));
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Records the original audit record this payment is based upon in one call
+        /// </summary>
+        public void SetOrigin(string customerName, string docName, DateTime? timeStamp, Decimal? amount)
+        {
+            this.OrigCustomerName = customerName;
+            this.OrigDocName = docName;
+            this.OrigTimeStamp = timeStamp;
+            this.OrigAmount = amount;
         }
 
         public Int64 Id
@@ -102,6 +145,20 @@
             set { _headerId = value; }
         }
 
+        /// <summary>
+        /// What is left of the original amount after this payment (negative on overpayment),
+        /// or null when OrigAmount is not set
+        /// </summary>
+        public Decimal? OrigRemainingAmount
+        {
+            get
+            {
+                if (!this.OrigAmount.HasValue)
+                    return null;
+                return this.OrigAmount.Value - this.Amount;
+            }
+        }
+
 
         /// <summary>
         /// Uses this payment's TimeStamp, not OrigTimeStamp, as month/day/year; a null OrigDocName
@@ -109,5 +166,29 @@
         /// </summary>
         public string OrigInfoReportLine1 { get { return this.OrigDocName + " From: " + TimeStamp.ToString("MM/dd/yyyy"); } }
 
+        /// <summary>
+        /// Original customer, original amount, this payment and what remains, joined by two spaces.
+        /// Parts whose Orig value is not set are left out; with no origin info it is empty.
+        /// </summary>
+        public string OrigInfoReportLine2
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (!String.IsNullOrEmpty(this.OrigCustomerName))
+                    parts.Add("Customer: " + this.OrigCustomerName);
+
+                if (this.OrigAmount.HasValue)
+                {
+                    parts.Add("Original: " + this.OrigAmount.Value.ToString("0.00"));
+                    parts.Add("Paid: " + this.Amount.ToString("0.00"));
+                    parts.Add("Remaining: " + this.OrigRemainingAmount.Value.ToString("0.00"));
+                }
+
+                return String.Join("  ", parts.ToArray());
+            }
+        }
+
     }
 }
